Source files of rejected documents stay in the company's incoming folder for good, so every run examines them again and they pile up among the ones still pending. Let an installation set files of rejected documents aside, through an optional RutaRechazados setting written like RutaRespuesta, with one company-folder entry per company separated by '|'. The file should leave the incoming folder and keep its name in the configured one, replacing any file of that name already there. Without the setting, or for a company without an entry, everything must work as it does today. Pending files must stay where they are.

The state of a document is reduced to a number: 2 for processed, 4 for rejected, and 0 for any other text. Only 2 leads to any action. The value 4 is computed and then never used, so a rejected document is treated exactly like a pending one: its file stays in the folder and is examined again on the next run.

For a pending document that is right, because its state is expected to change. For a rejected one it is mostly wasted work, and it also hides information: somebody looking into the folder cannot tell which files are waiting and which have already been refused. The distinction exists in the code, so what is missing is something to do with it.

I don't want to move these files unconditionally. Leaving them has one real use: if a rejected document is corrected and its state later becomes processed, the file is still in place and gets its response. An installation that relies on that must not lose it, so the behaviour has to be chosen. The program's entry point hands this class only the path of the configuration file, which makes a configuration key the natural switch; a constructor parameter would mean changing the caller as well. I call the key RutaRechazados, next to RutaRespuesta.

Keys are normally read straight from the dictionary, and a missing one throws KeyNotFoundException. That would break every existing configuration, so the new key is tested with ContainsKey first, and its absence simply means that nothing is moved. RutaRespuesta keeps its direct lookup and still throws when it is missing. The summary on the dictionary says that a missing key throws, which would no longer hold for all of them, so it needs to name the exception.

For the value I reuse the format that administrators already write: entries separated by '|', each holding a company and a folder split at '-'. The loop that resolves RutaRespuesta does exactly that search, but it is tangled with writing the XML. Copying it would leave two parsers of one format, so I pull the search out into BuscarRutaEmpresa, which returns the folder of the first matching entry or null. The response branch writes when the result is not null. A matching entry without a hyphen still fails on the second element, as it does now, and the source file is still deleted even when no entry matches.

Sharing the parser also shares its limit: only the text between the first and second hyphen is taken as the folder. An entry 900-C:\fe-out\ yields C:\fe today and will go on doing so, and the same applies to the new key. Widening the split would change where existing installations write their responses, which is not what is being asked, so I state the limit in the comment on the helper instead.

Take company 900 with a rejected file doc1.txt. Under the present lines documentoIdEstado is 4, no branch matches, and doc1.txt is still in the incoming folder after the run. With RutaRechazados=900-C:\rechazados\ the new branch resolves C:\rechazados\, and the file ends up as C:\rechazados\doc1.txt and is gone from the incoming folder. If the setting only has an entry for 901, the lookup for 900 gives null and the file stays, as it does now. For a processed document and RutaRespuesta=900-C:\out\, the response still goes to C:\out\ plus documentoArchivoNombreXML plus .xml.

The destination needs some care. I create the folder if it does not exist, and I join it with Path.Combine so that a trailing separator is not required, unlike the response path. A file of the same name may already be there, for instance when a document is sent again and refused again. File.Move would throw in that case, and an exception here probably ends the whole run, so one repeated name would block every file after it. Copying with overwrite and then deleting the source avoids that and leaves the latest version. The source is only deleted once the copy has succeeded.

An entry with a blank folder, such as 900- with nothing after the hyphen, counts as not configured, because creating a directory from an empty string would throw. Pointing the setting at the incoming folder itself is a misconfiguration: the copy onto itself fails before the delete, so the file is not lost.

Tests should pin down that a rejected file is moved under its own name when its company has an entry, that it stays when the key is missing or only names another company, that a second file of the same name replaces the first, and that a file with state 0 never moves. One more case should confirm that responses for processed documents land in the same place as before, since that lookup is being restructured. The state comes from the database, so these tests probably need a prepared one.

@@ -5,7 +5,9 @@
  * folder under RespuestasDIAN. For each file it reads a document number from the file's
  * seventeenth line and looks up the document's state with the configured SQL statement. When the
  * document was processed, it fills the template's placeholders, writes the result to that
- * company's output folder and deletes the source file. The constructor must run first because it
+ * company's output folder and deletes the source file. When the document was rejected and the
+ * optional RutaRechazados key names a folder for the company, the source file is moved there.
+ * The constructor must run first because it
  * fills both the dictionary and the template, and building a second instance clears and reloads
  * the shared dictionary.
  */
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// Static, so every instance reads and overwrites the same map. The keys read here are
-        /// Empresas, RutaRespuesta, Sentencia and CadenaConexion, and a missing key throws
-        /// KeyNotFoundException at the point of lookup.
+        /// Empresas, RutaRespuesta, Sentencia and CadenaConexion, and a missing one of these throws
+        /// KeyNotFoundException at the point of lookup. RutaRechazados is optional, and without it
+        /// the files of rejected documents are left where they are.
         /// </summary>
         static Dictionary<string, string> datosParametrosMapeo = new Dictionary<string, string>();
         /// <summary>
@@ -104,9 +107,10 @@
                             {
                                 var documentoIdEstado = 0;
                                 // The state maps to 2 for processed and 4 for rejected, and any
-                                // other text leaves 0. Only 2 produces output, so rejected or
-                                // pending files stay in the folder and are examined again on the
-                                // next run.
+                                // other text leaves 0. Only 2 produces output. Rejected files are
+                                // set aside when RutaRechazados has a folder for the company.
+                                // Otherwise they stay in the folder, as pending files always do,
+                                // and are examined again on the next run.
                                 if (estadoEnBaseDatos.documentoEstadoDIAN == "Procesado Correctamente." || estadoEnBaseDatos.documentoEstadoDIAN == "Procesado Correctamente.")
                                 {
                                     documentoIdEstado = 2;
@@ -133,23 +137,21 @@
                                         xmlRespuesta = xmlRespuesta.Replace("FECHADIAN", estadoEnBaseDatos.documentoFechaRespuestaDIAN);
                                     }
 
-                                    // Each RutaRespuesta entry has the form company-path, split at
-                                    // '-'. For "900-C:\out\" the output goes to C:\out\ plus
+                                    // For "900-C:\out\" the output goes to C:\out\ plus
                                     // documentoArchivoNombreXML plus ".xml". The path is
-                                    // concatenated, so it needs a trailing separator, and the
-                                    // first matching entry wins.
-                                    var rutas = datosParametrosMapeo["RutaRespuesta"].Split('|');
-                                    for (int x = 0; x < rutas.Length; x++)
+                                    // concatenated, so it needs a trailing separator.
+                                    var carpetaRespuesta = BuscarRutaEmpresa(datosParametrosMapeo["RutaRespuesta"], empresa);
+                                    if (carpetaRespuesta != null)
                                     {
-                                        if (empresa == rutas[x].Split('-')[0])
-                                        {
-                                            File.WriteAllText(rutas[x].Split('-')[1] + estadoEnBaseDatos.documentoArchivoNombreXML + ".xml", xmlRespuesta);
-                                            break;
-                                        }
+                                        File.WriteAllText(carpetaRespuesta + estadoEnBaseDatos.documentoArchivoNombreXML + ".xml", xmlRespuesta);
                                     }
                                     // The source file is deleted even when no RutaRespuesta entry
                                     // matched the company and nothing was written.
                                     File.Delete(archivo);
+                                }
+                                else if (documentoIdEstado == 4)
+                                {
+                                    ApartarRechazado(archivo, empresa);
                                 }
                             }
                         }
@@ -182,6 +184,34 @@
         }
 
 
+        // Finds the folder of a company in a list such as "900-C:\out\|901-D:\out\". Each entry is
+        // split at '-', so a folder that contains a hyphen is cut there. The first matching entry
+        // wins, and null means that the company has none.
+        private static string BuscarRutaEmpresa(string rutas, string empresa)
+        {
+            foreach (var ruta in rutas.Split('|'))
+            {
+                var partes = ruta.Split('-');
+                if (empresa == partes[0]) return partes[1];
+            }
+            return null;
+        }
+
+        // Moves the file of a rejected document to the company's RutaRechazados folder. Without the
+        // key, or without a folder for the company, the file stays where it is.
+        private static void ApartarRechazado(string archivo, string empresa)
+        {
+            if (!datosParametrosMapeo.ContainsKey("RutaRechazados")) return;
+
+            var carpeta = BuscarRutaEmpresa(datosParametrosMapeo["RutaRechazados"], empresa);
+            if (string.IsNullOrWhiteSpace(carpeta)) return;
+
+            Directory.CreateDirectory(carpeta);
+            // File.Move throws when the name is already taken, so the file is copied over it.
+            File.Copy(archivo, Path.Combine(carpeta, Path.GetFileName(archivo)), true);
+            File.Delete(archivo);
+        }
+
         private static void LlenarParametrosDeMapeo(List<string> parametrosPartirArchivo)
         {
             // The shared map is cleared first, so reloading does not hit duplicate keys left over
